The kick tests wait for the KickEffect to end with hand-written frame loops that quietly give up at their limit. If the effect never ends, the failure shows up later as a vague stun or position assert. The waits should fail clearly, naming the effect that outlived its limit.

Both kick tests step frames in their own loop until the ally no longer has a KickEffect. The kicker test allows 120 frames and the climb test allows 300. When the limit runs out, each loop simply ends and the test moves on. In the kicker test the next check is Assert.False(ally.isStunned). In the climb test it is an Assert.True on the distance to (0.74, 0.31). If the effect never finishes, the report points at stun or position, not at the effect that was still running. The two loops are also the same code with only the limit changed.

I want a waiting helper next to the existing ones that takes the component type and a frame limit, and asserts afterwards that the component is gone. untilState already works this way: it waits up to 60 frames and then asserts the state, so a timeout fails at the wait itself. A generic helper constrained to Component covers KickEffect now, and BoostUpEffect or other effects later. Each test keeps its own limit because the climb needs a much longer window than the flat kick. Assert.Null on GetComponent already appears in the boost test for an effect that should have expired, so the new assert follows the file's existing practice. I put the helper between the two kick tests, the same way fence() sits between tests.

Nothing is loosened. The loop bounds stay at 120 and 300. The stun and position asserts stay after the wait, and each wait now adds one check of its own. Take an effect that ends on frame 50. Today the loop stops at 50 and the later asserts run. With the helper it stops at 50, Assert.Null passes, and the same asserts run. Now take an effect that never ends. Today the kicker test fails on isStunned after 120 frames, and the climb test fails on the position after 300. With the helper, both fail on the null check for the KickEffect at those same frames. The comment above the kicker wait still describes the change correctly, so it stays as it is.

@@ -149,13 +149,21 @@
 		Assert.True(ally.isStunned);
 		// At most 120 frames are given for the KickEffect to end; once it has, the ally is no
 		// longer stunned.
-		for (int i = 0; i < 120 && ally.GetComponent<KickEffect>() != null; ++i)
+		untilGone<KickEffect>(ally, 120);
+		Assert.False(ally.isStunned);
+		// Carried the kick's distance along the path, and no further.
+		Assert.True(((Vector2)(ally.transform.position - to)).magnitude < 0.01f);
+	}
+
+	static void untilGone<T>(Unit unit, int frames) where T : Component
+	{
+		// Steps at most the given number of frames; if the component is still on the unit, the
+		// assert fails here rather than at a later check on the unit.
+		for (int i = 0; i < frames && unit.GetComponent<T>() != null; ++i)
 		{
 			Frames.Run(1);
 		}
-		Assert.False(ally.isStunned);
-		// Carried the kick's distance along the path, and no further.
-		Assert.True(((Vector2)(ally.transform.position - to)).magnitude < 0.01f);
+		Assert.Null(unit.GetComponent<T>());
 	}
 
 	[Fact]
@@ -175,10 +183,7 @@
 		// the top from x 1 to 0.74.
 		kick.distance = 384;
 		kick.speed = 128;
-		for (int i = 0; i < 300 && ally.GetComponent<KickEffect>() != null; ++i)
-		{
-			Frames.Run(1);
-		}
+		untilGone<KickEffect>(ally, 300);
 		Assert.True(((Vector2)ally.transform.position - new Vector2(0.74f, 0.31f)).magnitude < 0.01f);
 	}
 }
